A steel size definition accepts a member name, type or Revit type name with stray whitespace at either end and keeps it as given. A table cell with a trailing half-width or full-width space therefore yields a definition that is not equal to the clean one, and its Revit type name does not match the same name without the space. These three texts should be held without surrounding whitespace, leaving interior spaces alone. Blank values must still be rejected with the same exception, parameter name and message, in the same order of checks.

The constructor looks at the three texts only to decide whether they are blank. Each of member, type and revitTypeName goes through string.IsNullOrWhiteSpace, and if that passes, the raw argument is assigned to the property. So whitespace counts as nothing when it is the whole value, but counts as content when it sits beside real characters. That inconsistency is the defect.

It matters because of what this type is. The comment above the record says it represents one row of the steel size definition table, and tables maintained by people pick up trailing spaces easily, including the full-width space that Japanese input produces. Such a space is close to impossible to spot in a cell, and the constructor raises no objection to it.

The type is a sealed record, so equality compares the stored strings exactly. Take member "柱" in one instance and "柱 " with a trailing space in another, with everything else identical. Under the present lines both are accepted, Member holds one character in the first and two in the second, and the two definitions are unequal. With the surrounding whitespace dropped, both hold "柱" and compare equal.

The Revit type name is the more consequential case. Its property is documented as the corresponding type name in the Revit file, and the program resolves a definition by Revit type name when it works out strength parameters. Given "H-100x100 " today, RevitTypeName keeps all ten characters, and an ordinary comparison with the nine-character "H-100x100" fails. Afterwards it holds the nine characters and the comparison succeeds. How the resolver compares names still has to be checked, but it is probably a plain string comparison.

One alternative is to reject padded text outright. I do not want that: a row that loads today would start to throw, and one stray space could stop the table from loading, although the intended value is perfectly clear. Another is to clean the text where rows are read. That would help one source only, while the property would still promise nothing to anyone who constructs the value directly. The constructor already decides what counts as an acceptable text, so it is the right place to settle the stored form too.

The three blank checks are identical apart from the parameter name and the leading words of the message. Trimming next to each would repeat the same pair of steps three times, and it would be easy to forget one. I prefer a single private helper, NormalizeText, that rejects a blank value and returns the trimmed one, with the same parameter order as ValidateValue: parameter name, value, label. The check and the cleaning then cannot drift apart.

The failures must look the same from outside. The helper builds its message from the label and the shared ending, so "部材", "種別" and "Revitのタイプ名" give exactly the sentences used now, and it passes on the caller's parameter name. For a member consisting only of a full-width space, the present lines throw ArgumentException for member with "部材は空白ではない必要があります。", and the new lines throw the same. Null is also still an ArgumentException, since the blank test runs before Trim is called.

The order of checks stays too. Member and type are handled first, then the null check on steelSize, then the Revit type name, then the section moduli. I keep the cleaned texts in locals and assign the properties at the end, as happens today, so the statement that every argument is validated before any property is assigned remains true. Overwriting the parameters would be shorter, but separate locals make it plain which value is the raw input and which one is stored.

Trim without arguments suits this well because it removes the same class of characters that IsNullOrWhiteSpace treats as blank. A text that passes the check therefore always has at least one character left, so no empty string can slip through. Tabs, line breaks and the full-width space are covered at both ends. Invisible characters that .NET does not class as whitespace, such as a zero-width space, stay in place; I leave those alone because the blank check does not regard them as blank either.

Interior spaces are a different matter. A type name such as "H 100" may well contain a space on purpose, and collapsing or deleting it could make it differ from the name in the model. Only the two ends are touched, so " H 100 " becomes "H 100". The steel size is also left out: it arrives as its own value object, and whether its text needs the same care is a question for that type.

The visible difference for callers is confined to padded input: reading Member, Type or RevitTypeName back gives the cleaned text instead of the padded one. Clean input gives the same strings as before. Code that compares one of these properties against a raw, still padded cell would stop matching, which is worth a look in the repository that builds these definitions, though that seems an unlikely thing to rely on. The comments that describe the record and the three properties should state the new guarantee, since consumers can now depend on it.

Tests should pin each of the three texts with a leading space, a trailing space and a trailing full-width space, and confirm that the property holds the clean value. One case should show that definitions differing only in such padding are equal, and another that an interior space survives. Blank and null inputs should be checked for exception type, parameter name and message for all three parameters. Finally, passing a blank member together with a blank type should still report member, which guards the order.

@@ -3,6 +3,9 @@
  * yields no instance. Checks run in parameter order (member, type, steel size, Revit type name, X
  * modulus, then Y), and the first failure throws. SupportPartSectionModulusValueObject reads
  * SectionModulusX and SectionModulusY from this record to build its modulus values.
+ *
+ * Member, type and Revit type name are stored without leading or trailing white space, so rows
+ * that differ only in such padding are equal and match the same names.
  */
 using System;
 
@@ -13,6 +16,8 @@
 // 鋼材サイズ定義表の 1 行を表す値オブジェクト。
 // 部材名称・種別・鋼材サイズ・Revit タイプ名・X / Y 方向の断面係数を保持する。
 // 不変条件を満たさないインスタンスは生成できない。
+// 部材名称・種別・Revit タイプ名は、前後の空白（全角空白を含む）を取り除いて保持する。
+// 文字列の途中にある空白はそのまま残す。
 public sealed record SteelSizeDefinitionValueObject
 {
     public SteelSizeDefinitionValueObject(
@@ -23,30 +28,19 @@
         double sectionModulusX,
         double? sectionModulusY)
     {
-        if (string.IsNullOrWhiteSpace(member))
-        {
-            throw new ArgumentException(
-                "部材は空白ではない必要があります。",
-                nameof(member));
-        }
-
-        if (string.IsNullOrWhiteSpace(type))
-        {
-            throw new ArgumentException(
-                "種別は空白ではない必要があります。",
-                nameof(type));
-        }
+        // The cleaned texts are kept in locals so that no property is assigned before every check
+        // has passed.
+        string normalizedMember = NormalizeText(nameof(member), member, "部材");
+        string normalizedType = NormalizeText(nameof(type), type, "種別");
 
         // Only null is rejected here; SteelSizeValueObject enforces its own non-blank rule when it
         // is created.
         ArgumentNullException.ThrowIfNull(steelSize);
 
-        if (string.IsNullOrWhiteSpace(revitTypeName))
-        {
-            throw new ArgumentException(
-                "Revitのタイプ名は空白ではない必要があります。",
-                nameof(revitTypeName));
-        }
+        string normalizedRevitTypeName = NormalizeText(
+            nameof(revitTypeName),
+            revitTypeName,
+            "Revitのタイプ名");
 
         ValidateValue(nameof(sectionModulusX), sectionModulusX, "X方向の断面係数");
 
@@ -57,24 +51,24 @@
             ValidateValue(nameof(sectionModulusY), sectionModulusY.Value, "Y方向の断面係数");
         }
 
-        Member = member;
-        Type = type;
+        Member = normalizedMember;
+        Type = normalizedType;
         SteelSize = steelSize;
-        RevitTypeName = revitTypeName;
+        RevitTypeName = normalizedRevitTypeName;
         SectionModulusX = sectionModulusX;
         SectionModulusY = sectionModulusY;
     }
 
-    /// <summary>部材の名称。空白ではない。</summary>
+    /// <summary>部材の名称。空白ではなく、前後に空白を含まない。</summary>
     public string Member { get; }
 
-    /// <summary>種別。空白ではない。</summary>
+    /// <summary>種別。空白ではなく、前後に空白を含まない。</summary>
     public string Type { get; }
 
     /// <summary>鋼材サイズ。</summary>
     public SteelSizeValueObject SteelSize { get; }
 
-    /// <summary>Revit ファイル上での対応するタイプ名。空白ではない。</summary>
+    /// <summary>Revit ファイル上での対応するタイプ名。空白ではなく、前後に空白を含まない。</summary>
     public string RevitTypeName { get; }
 
     /// <summary>X 方向の断面係数（0 より大きく、有限値）。</summary>
@@ -82,6 +76,23 @@
 
     /// <summary>Y 方向の断面係数（0 より大きく、有限値）。null は未定義を表す。</summary>
     public double? SectionModulusY { get; }
+
+    /// <summary>
+    /// Rejects a blank text and returns any other one without its leading and trailing white space.
+    /// Trim removes the same characters that IsNullOrWhiteSpace treats as blank, so the result is
+    /// never empty; " H 100 " becomes "H 100", with the inner space kept.
+    /// </summary>
+    private static string NormalizeText(string paramName, string value, string label)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException(
+                $"{label}は空白ではない必要があります。",
+                paramName);
+        }
+
+        return value.Trim();
+    }
 
     /// <summary>
     /// NaN and infinities are tested before the sign check because NaN &lt;= 0.0 is false and would
